When a liquidación arrives through the data contract serializer, any member the sender leaves out or sends as nil ends up null. Its column mapping is lost, and the two plain text members are null instead of empty. A liquidación built in code always has every member in place, so the same record behaves differently depending on where it comes from.

After deserialization, every missing or nil member should hold the same initial value it has on a newly created liquidación. Members that do arrive must stay exactly as sent, and the public members and the message format must not change.

Every member of this record gets its starting state from a field initialiser. _Bonificaciones, for instance, starts as a Field for LIQBONIFI with DbType.Decimal on TESLIQUID, and _FechaLiquidacion starts as a Field for LIQFECLIQ with DbType.DateTime. Those initialisers only run when the object is constructed, and the code quietly assumes that this always happens.

That assumption fails for a data contract type. The data contract serializer allocates the object without calling its constructor or its field initialisers, then assigns whatever members the message contains. If the message says nothing about a member, its backing field stays null. If the message carries an explicit nil, the setter stores null. In both cases the column name, type and table that belong to that member are gone.

This matters more here than in a small record, because a liquidación has many amounts and a sender may well fill in only some of them. EntPresupuestoRequest also holds its Liquidaciones as a List<EntLiquidacionRequest>, so one incoming presupuesto can bring several half-populated records at once. Code that walks the members then has to deal with null references that never occur on an instance created with new.

Take a message that has MasaHereditaria but omits Bonificaciones. Today the first holds the Field that was sent and the second is null, so nothing on the object says that bonificaciones live in LIQBONIFI. With the new behaviour MasaHereditaria is still the very Field that arrived, and Bonificaciones is a fresh Field for LIQBONIFI, Decimal, on TESLIQUID, with no value assigned by this class.

Take a second message where FechaLiquidacion is sent as nil and FechaVencimiento is absent. Today both are null. Afterwards FechaLiquidacion is the unassigned Field for LIQFECLIQ and FechaVencimiento is the empty string, which is what a constructed record has for both.

The nil case decides the moment at which the repair has to happen. Setting the defaults before the members are read would handle omitted members, but an explicit nil would then overwrite them with null again. Senders that leave a reference member unset commonly emit it as nil, so that would miss a frequent case. Running once the members have been read, through OnDeserialized, covers both cases with the same rule.

For the defaults themselves I do not want a second copy of each column name and caption, because two copies of a mapping drift apart. Instead I create one ordinary EntLiquidacionRequest inside the callback and take from it whatever is missing. The existing initialisers stay the only place where a mapping is written down. The helper instance is discarded immediately, so handing its Field objects over shares nothing between records.

I considered making each getter create its Field on demand. That would touch every property, repeat every mapping or push it into yet another place, and make reading a property change the object. Filling the gaps once, at the point where the object becomes usable, is simpler and leaves the properties alone.

The null-coalescing operator does exactly what is needed: a backing field that is not null keeps its reference, and only a null one receives the default. It also avoids relying on any equality operator that Field might define. I assign the backing fields directly, which has the same effect as the plain setters and keeps the intent clear.

The assignments are grouped next to the members they complete rather than piled up in one long method at the end. This record is long, and someone who adds a column to a group is far more likely to notice a short completion method beside it. The callback itself only creates the defaults and calls the groups in order. The cost is one extra instance per deserialized record, which is small next to reading the message.

I deliberately leave RelationList out. The constructor adds the join with TESCAUHAB there, and its own comment warns that adding the same relation elsewhere would list it twice. The list belongs to the base class, and whether it travels in the message is something that still has to be checked there. The helper instance registers the join on its own list, so it does not alter the list of the record being completed.

The visible consequence for a caller is that a null member no longer survives deserialization. A null assigned deliberately before serializing comes back as the default too. If some code reads a null Field as "not sent", it would now see an unassigned Field instead; that has to be checked, although a record built with new already looks like that. For the required codes, the validator probably now gets a Field to inspect where it used to get null.

Nothing changes for records created with new, since the callback only runs during deserialization. The private methods are not part of the contract, so the message keeps the same members and names. A Field that arrives is accepted as it is: if its own contents are incomplete, that is a matter for Field and not for this record.

A test should deserialize a message with a single member and confirm that every other Field is not null and that both text members are empty. A second should send explicit nils and expect the same result, because that is the case an earlier callback would miss. A third should round-trip a fully populated record and confirm that the supplied values are unchanged. It is also worth comparing every property of an empty deserialized message with a constructed instance, so that a column added later without its completion line is caught.

@@ -222,6 +222,26 @@
             set { _SeguroVida = value; }
         }
 
+        /// <summary>
+        /// Completes the codes and the estate amounts that are null after deserialization.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarCodigosYCaudal(EntLiquidacionRequest porDefecto)
+        {
+            _Codigo = _Codigo ?? porDefecto._Codigo;
+            _CodigoPresupuesto = _CodigoPresupuesto ?? porDefecto._CodigoPresupuesto;
+            _CodigoCausaHabiente = _CodigoCausaHabiente ?? porDefecto._CodigoCausaHabiente;
+            _ValorRealBienes = _ValorRealBienes ?? porDefecto._ValorRealBienes;
+            _AdicionBienes = _AdicionBienes ?? porDefecto._AdicionBienes;
+            _Exenciones = _Exenciones ?? porDefecto._Exenciones;
+            _AjuarDomestico = _AjuarDomestico ?? porDefecto._AjuarDomestico;
+            _CargasDeducibles = _CargasDeducibles ?? porDefecto._CargasDeducibles;
+            _DeudasDeducibles = _DeudasDeducibles ?? porDefecto._DeudasDeducibles;
+            _GastosDeducibles = _GastosDeducibles ?? porDefecto._GastosDeducibles;
+            _ParteHereditaria = _ParteHereditaria ?? porDefecto._ParteHereditaria;
+            _SeguroVida = _SeguroVida ?? porDefecto._SeguroVida;
+        }
+
         //liqtimphi DECIMAL(19,4)
         private Field _TipoMedioParteHereditariaIndividual = new Field("LIQTIMPHI", DbType.Decimal, TipoTablaBD.TESLIQUID, "TipoMedioParteHereditariaIndividual", false, false, false, false);
         /// <summary>
@@ -430,6 +450,27 @@
         {
             get { return _TipoMedio; }
             set { _TipoMedio = value; }
+        }
+
+        /// <summary>
+        /// Completes the TipoMedio* members that are null after deserialization.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarTiposMedios(EntLiquidacionRequest porDefecto)
+        {
+            _TipoMedioParteHereditariaIndividual = _TipoMedioParteHereditariaIndividual ?? porDefecto._TipoMedioParteHereditariaIndividual;
+            _TipoMedioSeguro = _TipoMedioSeguro ?? porDefecto._TipoMedioSeguro;
+            _TipoMedioBaseImponible = _TipoMedioBaseImponible ?? porDefecto._TipoMedioBaseImponible;
+            _TipoMedioBaseLiquidable = _TipoMedioBaseLiquidable ?? porDefecto._TipoMedioBaseLiquidable;
+            _TipoMedioCuotaDesde = _TipoMedioCuotaDesde ?? porDefecto._TipoMedioCuotaDesde;
+            _TipoMedioImporteCuotaDesde = _TipoMedioImporteCuotaDesde ?? porDefecto._TipoMedioImporteCuotaDesde;
+            _TipoMedioCuotaResto = _TipoMedioCuotaResto ?? porDefecto._TipoMedioCuotaResto;
+            _TipoMedioCuotaPorcentaje = _TipoMedioCuotaPorcentaje ?? porDefecto._TipoMedioCuotaPorcentaje;
+            _TipoMedioImporteCuotaResto = _TipoMedioImporteCuotaResto ?? porDefecto._TipoMedioImporteCuotaResto;
+            _TipoMedioCuotaIntegra = _TipoMedioCuotaIntegra ?? porDefecto._TipoMedioCuotaIntegra;
+            _TipoMedioCoeficiente = _TipoMedioCoeficiente ?? porDefecto._TipoMedioCoeficiente;
+            _TipoMedioCuotaTribAjustada = _TipoMedioCuotaTribAjustada ?? porDefecto._TipoMedioCuotaTribAjustada;
+            _TipoMedio = _TipoMedio ?? porDefecto._TipoMedio;
         }
 
         //liqfecliq DATETIME DEFAULT NULL,
@@ -506,6 +547,19 @@
             set { _Aplazamiento = value; }
         }
 
+        /// <summary>
+        /// Completes the dates, the province and the deferral that are null after deserialization.
+        /// The two plain strings go back to the empty string.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarFechasYAplazamiento(EntLiquidacionRequest porDefecto)
+        {
+            _FechaLiquidacion = _FechaLiquidacion ?? porDefecto._FechaLiquidacion;
+            _FechaVencimiento = _FechaVencimiento ?? porDefecto._FechaVencimiento;
+            _CodigoProvinciaCausante = _CodigoProvinciaCausante ?? porDefecto._CodigoProvinciaCausante;
+            _Aplazamiento = _Aplazamiento ?? porDefecto._Aplazamiento;
+        }
+
         //liqmasher DECIMAL(19,4)
         private Field _MasaHereditaria = new Field("LIQMASHER", DbType.Decimal, TipoTablaBD.TESLIQUID, "MasaHereditaria", false, false, false, false);
         /// <summary>
@@ -717,6 +771,27 @@
         }
         //liqcodcah FIN
 
+        /// <summary>
+        /// Completes the bases, the quotas and the heir's name that are null after deserialization.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarBasesYCuotas(EntLiquidacionRequest porDefecto)
+        {
+            _MasaHereditaria = _MasaHereditaria ?? porDefecto._MasaHereditaria;
+            _MasaHereditariaNeta = _MasaHereditariaNeta ?? porDefecto._MasaHereditariaNeta;
+            _BaseImponible = _BaseImponible ?? porDefecto._BaseImponible;
+            _BaseLiquidable = _BaseLiquidable ?? porDefecto._BaseLiquidable;
+            _CuotaDesde = _CuotaDesde ?? porDefecto._CuotaDesde;
+            _ImporteCuotaDesde = _ImporteCuotaDesde ?? porDefecto._ImporteCuotaDesde;
+            _CuotaResto = _CuotaResto ?? porDefecto._CuotaResto;
+            _CuotaPorcentaje = _CuotaPorcentaje ?? porDefecto._CuotaPorcentaje;
+            _ImporteCuotaResto = _ImporteCuotaResto ?? porDefecto._ImporteCuotaResto;
+            _CuotaIntegra = _CuotaIntegra ?? porDefecto._CuotaIntegra;
+            _Coeficiente = _Coeficiente ?? porDefecto._Coeficiente;
+            _CuotaTribAjustada = _CuotaTribAjustada ?? porDefecto._CuotaTribAjustada;
+            _CausaHabiente = _CausaHabiente ?? porDefecto._CausaHabiente;
+        }
+
         //liqbonifi DECIMAL(19,4)
         private Field _Bonificaciones = new Field("LIQBONIFI", DbType.Decimal, TipoTablaBD.TESLIQUID, "Bonificaciones", false, false, false, false);
         /// <summary>
@@ -815,6 +890,20 @@
             set { _TotalIngresar = value; }
         }
 
+        /// <summary>
+        /// Completes the adjustments to the quota and the total that are null after deserialization.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarAjustesYTotal(EntLiquidacionRequest porDefecto)
+        {
+            _Bonificaciones = _Bonificaciones ?? porDefecto._Bonificaciones;
+            _MultaPorcentaje = _MultaPorcentaje ?? porDefecto._MultaPorcentaje;
+            _MultaImporte = _MultaImporte ?? porDefecto._MultaImporte;
+            _InteresesDemora = _InteresesDemora ?? porDefecto._InteresesDemora;
+            _DeduccionesCuotasAnteriores = _DeduccionesCuotasAnteriores ?? porDefecto._DeduccionesCuotasAnteriores;
+            _TotalIngresar = _TotalIngresar ?? porDefecto._TotalIngresar;
+        }
+
         // LIQTIPMUP          INI
         private Field _TipoMedioMultaPorcentaje = new Field("LIQTIPMUP", DbType.Decimal, TipoTablaBD.TESLIQUID, "Tipo Medio Multa Porcentaje", false, false, false, false);
 
@@ -906,6 +995,19 @@
             set { _TipoMedioCuotaPlena = value; }
         }
         // LIQTIPCUO          FIN
+
+        /// <summary>
+        /// Completes the TipoMedio* adjustments that are null after deserialization.
+        /// </summary>
+        /// <param name="porDefecto">Newly built record that supplies the initial values.</param>
+        private void CompletarTiposMediosAjustes(EntLiquidacionRequest porDefecto)
+        {
+            _TipoMedioMultaPorcentaje = _TipoMedioMultaPorcentaje ?? porDefecto._TipoMedioMultaPorcentaje;
+            _TipoMedioMultaImporte = _TipoMedioMultaImporte ?? porDefecto._TipoMedioMultaImporte;
+            _TipoMedioInteresesDemora = _TipoMedioInteresesDemora ?? porDefecto._TipoMedioInteresesDemora;
+            _TipoMedioDeduccionesCuotasAnteriores = _TipoMedioDeduccionesCuotasAnteriores ?? porDefecto._TipoMedioDeduccionesCuotasAnteriores;
+            _TipoMedioCuotaPlena = _TipoMedioCuotaPlena ?? porDefecto._TipoMedioCuotaPlena;
+        }
 
         public EntLiquidacionRequest()
         {
@@ -927,6 +1029,27 @@
             base.RelationList.Add(relacion_GENLISTI);
         }
 
+        /// <summary>
+        /// Gives every member that was omitted or sent as nil the value it has on a new record.
+        /// The data contract serializer runs neither the constructor nor the field initialisers,
+        /// so without this those members would stay null and lose their column mapping.
+        /// </summary>
+        /// <param name="contexto">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void CompletarTrasDeserializar(StreamingContext contexto)
+        {
+            // This runs after the members are read, because an explicit nil would overwrite any
+            // value set earlier. RelationList belongs to the base class and is not touched here.
+            EntLiquidacionRequest porDefecto = new EntLiquidacionRequest();
+
+            CompletarCodigosYCaudal(porDefecto);
+            CompletarTiposMedios(porDefecto);
+            CompletarFechasYAplazamiento(porDefecto);
+            CompletarBasesYCuotas(porDefecto);
+            CompletarAjustesYTotal(porDefecto);
+            CompletarTiposMediosAjustes(porDefecto);
+        }
+
     }
         #endregion
 }
